The support detection in the MeshInflater constructor is hard to follow. The same restraint assignment is written out three times, once each for points, curves and breps, and a flag with an inverted meaning steers the nesting. The code that writes node positions back into the mesh also exists twice. Anyone changing how a support is applied has to keep every copy in step.

Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: the same vertices restrained, the same test order and tolerances, the same inflated mesh and the same live redraw.

The constructor walks over the mesh vertices, builds a StructNode for each and decides whether that node is held by a support. The decision itself is simple: is the vertex near one of the given points, curves or breps? The code that expresses it is not. It is three loops at three levels of nesting, and each loop carries its own copy of what happens on a hit. That copy assigns a StructNodeRestraint with the first three flags true, clears bFound, sets mGlobRestraint and breaks.

The flag makes this worse than plain repetition. bFound starts as true for every vertex and becomes false when a support is found, so its name says the opposite of what it holds. A reader who meets if (bFound) ahead of the curve tests naturally takes it to mean that a support has already been hit, and then has to work backwards to see that it means none has been hit yet. It is also initialised twice, once before the loop and once at the top of each pass.

There is a practical risk in the three copies. If a support should one day restrain something other than the first three flags, all three assignments have to change together. Missing the brep copy, for example, would give a mesh that behaves differently depending on which kind of geometry holds it. Nothing in the code would draw attention to that. The copies agree today, so this is a maintenance weakness and not a wrong result.

The second duplication is smaller. solve takes the list returned by en.calculate and sets each mesh vertex i from nodes[i].mPoint, and drawResult does the same for intermediate results when mRedraw is true. Both rely on the same convention, that list index i belongs to mesh vertex i. That convention deserves one home, because a change to it in only one of the two methods would make the live preview and the final mesh disagree.

What I want is to separate the question from the consequence. A private static method, isSupported, answers whether a point lies within tol of any support, and the constructor does the two things that follow from a yes: it assigns the restraint and sets mGlobRestraint. Once the search is a method, a hit is simply a return true. That ends the current loop and skips the remaining kinds of support in one step, so the flag has no job left and the nesting goes with it.

I consider keeping the search inline and only renaming the flag with its sense turned round. That cures the misleading name but leaves three assignments and the nested conditions. I also consider one method per kind of support. Those three would each be a few lines long, used once and always called together in a fixed order, so they would spread the rule out again. One method with three short sections keeps the order visible from top to bottom.

The order matters and I keep it: points, then curves, then breps. All three lead to the same restraint, so the outcome for a vertex does not depend on which one hits first. The order does decide how much work is done, though. A vertex that matches a point never reaches the curve or brep queries today, and it must not start doing so. The comment above the tests describes this order and the early stop, and it remains true as it stands.

The comparisons have to survive unchanged as well. The point test is strict: the distance must be less than tol, so a support exactly tol away does not count. The curve and brep tests hand tol to ClosestPoint and trust its boolean result. I do not want to unify these by measuring distances myself, since that could move the boundary for curves and breps. Each section of the new method therefore makes the same call with the same tolerance argument as now.

Take a tolerance of 0.01, a vertex at the origin and one support point at (0, 0, 0.005). Under the present lines the distance is 0.005, which is below 0.01, so the node gets the restraint with three true flags, bFound becomes false, mGlobRestraint becomes true and the curves and breps are skipped. Under the new lines isSupported returns true from the point section, and the constructor assigns the same restraint and sets mGlobRestraint. The curve and brep sections are never entered.

Now put the only support point at (0.01, 0, 0) and add a line curve passing through the origin. The distance 0.01 is not less than 0.01, so the point does not match in either version. Today bFound is still true, the curve query succeeds and the second copy of the assignment runs. With the new method the point loop finishes without returning, the curve section returns true and the one remaining assignment runs. If the curve is taken away and the brep list is null, both versions leave the node's restraint as the StructNode constructor made it.

Each of the three lists may be null, and the present code checks each one separately before looping. I keep those checks inside isSupported, so a null points list still lets curves and breps be tried. An empty list simply yields no hit, as before. The output variables for the ClosestPoint calls are only placeholders whose values nobody reads afterwards, so they move out of the constructor and into the method that needs them, and the brep ones are declared only in the brep section.

For the positions I add a private method, copyNodesToMesh, which takes the node list and sets the vertices by index. solve currently stores the count in iCount before looping, while drawResult reads nodes.Count on each pass. Setting a mesh vertex does not alter the node list, so the two forms are equivalent and either serves for both callers. The mRedraw check and the view redraw stay in drawResult, because the final write in solve must happen whether or not intermediate results are being shown.

Callers should notice nothing. MeshManipulator constructs a MeshInflater with the full list of arguments, checks mGlobRestraint and only then calls solve. The constructor signature, that field and solve all keep their form, so its code still compiles and still takes the same branch. The new methods are private, which keeps them from becoming something other classes lean on. isSupported is static because it works purely on its arguments, and that also makes plain that it cannot touch the restraint state.

A test should pin down the support decision for each kind of geometry alone, checking both the node's restraint and mGlobRestraint. It should include a point exactly at the tolerance, which must not match, and a null list followed by one that does match. Interior vertices of the mesh are the ones to inspect, since the boundary probably receives restraints of its own. For the write-back, calling drawResult with moved nodes should shift the vertices when mRedraw is true and leave them alone when it is false, with true returned both times. That check needs an active Rhino document because of the redraw.

@@ -59,70 +59,18 @@
       mMesh = MeshManipulator.weldMesh(mMesh, tol);
       int iVertCount = mMesh.Vertices.Count;
       mNodes = new StructureArray<StructNode>(iVertCount);
-      bool bFound = true;
-      double dummy = 0;
-      double dist = 0;
-      Point3d cPoint = new Point3d();
-      ComponentIndex ci = new ComponentIndex();
-      Vector3d normal = new Vector3d();
       for (int i = 0; i < iVertCount; i++)
       {
-        bFound = true;
         Point3d pt = (Point3d)mMesh.Vertices[i];
         // Node numbers start at 1: vertex i becomes node i + 1, and the face list and the pinning
         // code below use the same offset.
         StructNode node = new StructNode(i + 1, pt);
         // Support tests run in the order points, curves, breps; the first hit within tol sets the
         // first three restraint flags and skips the remaining tests for this vertex.
-        if (points != null)
+        if (isSupported(pt, points, curves, breps, tol))
         {
-          for (int k = 0; k < points.Count; k++)
-          {
-            Point3d pt2= points[k];
-            double dist2 = pt.DistanceTo(pt2);
-            if (dist2 < tol)
-            {
-              node.mRestraint = new StructNodeRestraint(true, true, true, false, false, false);
-              bFound = false;
-              mGlobRestraint = true;
-              break;
-            }
-          }
-        }
-        if (bFound)
-        {
-          if (curves != null)
-          {
-            for (int k = 0; k < curves.Count; k++)
-            {
-              Curve C = curves[k];
-              if (C.ClosestPoint(pt, out dummy, tol))
-              {
-                node.mRestraint = new StructNodeRestraint(true, true, true, false, false, false);
-                bFound = false;
-                mGlobRestraint = true;
-                break;
-              }
-            }
-          }
-          if (bFound)
-          {
-            if (breps != null)
-            {
-              for (int k = 0; k < breps.Count; k++)
-              {
-                Brep brep = breps[k];
-                if(brep.ClosestPoint(pt, out cPoint, out ci, out dist, out dummy, tol, out normal))
-                {
-                  node.mRestraint = new StructNodeRestraint(true, true, true, false, false, false);
-                  bFound = false;
-                  mGlobRestraint = true;
-                  break;
-                }
-
-              }
-            }
-          }
+          node.mRestraint = new StructNodeRestraint(true, true, true, false, false, false);
+          mGlobRestraint = true;
         }
         mNodes.Add(node);
       }
@@ -153,6 +101,45 @@
         }
       }
     }
+    /// <summary>
+    /// Tells whether pt lies within tol of a support. Points, curves and breps are tried in that
+    /// order, the first hit ends the search and a null list is skipped.
+    /// </summary>
+    private static bool isSupported(Point3d pt, List<Point3d> points, List<Curve> curves, List<Brep> breps, double tol)
+    {
+      double dummy = 0;
+      if (points != null)
+      {
+        foreach (Point3d support in points)
+          if (pt.DistanceTo(support) < tol)
+            return true;
+      }
+      if (curves != null)
+      {
+        foreach (Curve curve in curves)
+          if (curve.ClosestPoint(pt, out dummy, tol))
+            return true;
+      }
+      if (breps != null)
+      {
+        double dist = 0;
+        Point3d cPoint = new Point3d();
+        ComponentIndex ci = new ComponentIndex();
+        Vector3d normal = new Vector3d();
+        foreach (Brep brep in breps)
+          if (brep.ClosestPoint(pt, out cPoint, out ci, out dist, out dummy, tol, out normal))
+            return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Writes the node positions into mMesh; the node at list index i belongs to mesh vertex i.
+    /// </summary>
+    private void copyNodesToMesh(List<StructNode> nodes)
+    {
+      for (int i = 0; i < nodes.Count; i++)
+        mMesh.Vertices.SetVertex(i, nodes[i].mPoint);
+    }
     internal Mesh solve()
     {
       // The last solver setting is a quarter of the document's absolute tolerance.
@@ -166,9 +153,7 @@
       // The returned list is copied back by index, so node i must correspond to mesh vertex i, as
       // set up in the constructor.
       List<StructNode> nodes = en.calculate(out bDummy);
-      int iCount = nodes.Count;
-      for (int i = 0; i < iCount; i++)
-        mMesh.Vertices.SetVertex(i, nodes[i].mPoint);
+      copyNodesToMesh(nodes);
       gmc.Enabled = false;
       // Vertices were changed in place, so the mesh is flagged dirty before the same instance held
       // in mMesh is returned.
@@ -183,8 +168,7 @@
     {
       if (mRedraw == true)
       {
-        for (int i = 0; i < nodes.Count; i++)
-          mMesh.Vertices.SetVertex(i, nodes[i].mPoint);
+        copyNodesToMesh(nodes);
         RhinoDoc.ActiveDoc.Views.Redraw();
       }
       return true;
